The one-day and two-day ribbon buttons each carry their own full copy of the Gantt redraw, differing only in the days-per-column value and in the alert handling. Because of this duplication, any fix has to be made twice. Worse, the two-day redraw turns Excel alerts off and turns them back on only as its last statement. Any failure part way leaves alerts off for the rest of the Excel session. One example is a workbook name shorter than 22 characters, which makes the project-name slice throw.

Both buttons should share a single redraw. The sheet they draw should stay exactly as it is today. After a two-day redraw, alerts should be back on whether or not the drawing succeeded.

Today `_1day_Click` and `_2days_Click` run the same sequence. Each clears the Gantt area, draws the work names and parses `DescriptionList` into `descriptions` when it is not null. Each then calls `DrawGanttChart` with `GanttWorkName.Count + 1` as the first day column, draws the header from a slice of `workbookName`, styles row 3 and the month/day outline, and frames `ws.UsedRange` on all four edges. The calls differ only in the days-per-column argument, 1 or 2. The two-day handler also wraps everything in `application.DisplayAlerts = false` … `= true`. Its comment explains why: Excel would otherwise ask before merging day cells that hold values. The merging probably happens inside `DrawGanttChart` when it gets 2.

The duplication is already drifting. The two copies differ in spacing and in which comments they carry, so the project-name caveat and the column comments exist only in the one-day copy. The real defect is in the alert handling, though. `DisplayAlerts = true` is a plain statement at the end of `_2days_Click`. If anything before it throws, that line never runs, and Excel keeps alerts suppressed after the button returns. That silences save prompts and overwrite warnings for the user until something else turns them back on.

The code itself names one concrete way to throw. `workbookName.Substring(0, workbookName.Length - 22)` fails with ArgumentOutOfRangeException for any name shorter than 22 characters. Take a workbook name of 10 characters. Today the two-day button reaches `Substring(0, -12)`, throws, and leaves `DisplayAlerts` false. With the new lines the same call still throws in the same place. The exception probably still reaches the user as it does now, but the finally block has already set `DisplayAlerts` back to true. For a name of 14 + 22 characters, both versions draw the header from the first 14 characters and end with alerts on, exactly as today.

I am not changing that slice here. What a short name should become is a separate decision, and the comment documenting the throw stays true. The aim of this work is one shared redraw whose alert state cannot leak.

The one-day body already holds the complete sequence, with its comments. So I turn that body into a private `DrawGanttSheet(int daysPerColumn)` and leave its lines in place. The only edit inside it is passing `daysPerColumn` to `DrawGanttChart` instead of the literal 1. A new `RedrawGantt(int daysPerColumn)` owns the alert handling. It turns alerts off only when `daysPerColumn > 1`, calls `DrawGanttSheet` inside a try, and switches alerts back on in the finally under the same condition. Both click handlers shrink to `RedrawGantt(1)` and `RedrawGantt(2)`, and both keep their names because the ribbon wires them up.

I considered two alternatives. One is a try/finally inside each handler. That keeps the duplication the task is about, so the next fix would again need making twice. The other is to suppress alerts for every scale, which would be simpler. But the one-day redraw never touched `DisplayAlerts`, and it merges nothing that would prompt, so I keep it that way: `RedrawGantt(1)` leaves the alert state untouched.

I also considered restoring whatever `DisplayAlerts` was before, rather than setting it to true. Today a successful two-day click always ends with alerts on. Keeping `true` means a successful two-day click leaves Excel in exactly the state it leaves today.

The doc comment on the old one-day method describes the clearing-first, frame-last order that keeps `UsedRange` covering every drawn cell. That comment now belongs on `DrawGanttSheet`, worded for any scale. It also notes that callers should go through `RedrawGantt`, since calling it directly with 2 would merge cells with alerts on. The two handlers get short summaries. The merging comment moves next to the line that turns alerts off. The ordering argument about `UsedRange` is unaffected, because the drawing order inside the body does not change.

A test should pin down several things. A two-day redraw that fails part way, for example on a short workbook name, still ends with `DisplayAlerts` true and still propagates the exception. A one-day redraw never writes `DisplayAlerts`. Successful one-day and two-day redraws produce the same cells, borders and row height on row 3 as before, including the outline from column 1 to `GanttWorkName.Count + 1` on rows 2 and 3. A null `DescriptionList` should still pass null descriptions at both scales.

@@ -11,10 +11,19 @@
     public partial class TorviLinAddIn
     {
         /// <summary>
-        /// Redraws the active sheet at one day per day column. The sheet is cleared first and the
-        /// outer frame is drawn last, so UsedRange already covers every drawn cell.
+        /// Redraws the active sheet at one day per day column.
         /// </summary>
         private void _1day_Click(object sender, RibbonControlEventArgs e)
+        {
+            RedrawGantt(1);
+        }
+
+        /// <summary>
+        /// Draws the active sheet at the given number of days per day column. The sheet is cleared
+        /// first and the outer frame is drawn last, so UsedRange already covers every drawn cell.
+        /// Call it through RedrawGantt, which keeps alerts off while day cells are merged.
+        /// </summary>
+        private void DrawGanttSheet(int daysPerColumn)
         {
             Microsoft.Office.Interop.Excel.Worksheet ws = workbook.ActiveSheet;
             ClearGanttArea(ws);
@@ -26,7 +35,7 @@
             }
             // Day columns start right after the name columns, at GanttWorkName.Count + 1.
             // descriptions stays null when DescriptionList is null.
-            DrawGanttChart(ws, TaskList, RestdayList, InfoSheet, GanttWorkName.Count+1,descriptions, 1, barStyle);
+            DrawGanttChart(ws, TaskList, RestdayList, InfoSheet, GanttWorkName.Count+1,descriptions, daysPerColumn, barStyle);
             // Keeps all but the last 22 characters: a name of 14 + 22 characters keeps its first
             // 14. A name shorter than 22 characters throws ArgumentOutOfRangeException.
             string projectName = workbookName.Substring(0, workbookName.Length -22);
@@ -50,36 +59,39 @@
 
         }
 
+        /// <summary>
+        /// Redraws the active sheet at two days per day column.
+        /// </summary>
         private void _2days_Click(object sender, RibbonControlEventArgs e)
         {
+            RedrawGantt(2);
+        }
+
+        /// <summary>
+        /// Redraws the active sheet at the given number of days per day column. When more than one
+        /// day shares a column the day cells are merged, so alerts stay off for the whole redraw and
+        /// are switched back on even when drawing fails part way.
+        /// </summary>
+        private void RedrawGantt(int daysPerColumn)
+        {
             Microsoft.Office.Interop.Excel.Application application = Globals.ThisAddIn.Application;
-            // Alerts stay off while the day cells are merged in pairs. Otherwise Excel asks before
-            // merging cells that hold values.
-            application.DisplayAlerts = false;
-            Microsoft.Office.Interop.Excel.Worksheet ws = workbook.ActiveSheet;
-            ClearGanttArea(ws);
-            DrawWorkName(ws, GanttWorkName);
-            string descriptions = null;
-            if (DescriptionList != null)
+            bool mergesDays = daysPerColumn > 1;
+            if (mergesDays)
             {
-                descriptions = JsonDateParser.ParseStringJson(DescriptionList);
+                // Otherwise Excel asks before merging cells that hold values.
+                application.DisplayAlerts = false;
             }
-            DrawGanttChart(ws, TaskList, RestdayList, InfoSheet, GanttWorkName.Count + 1, descriptions, 2, barStyle);
-            string projectName = workbookName.Substring(0, workbookName.Length - 22);
-            DrawHeader(ws, projectName);
-
-            var hrange = ws.Range[ws.Cells[3, 1], ws.Cells[3, GanttWorkName.Count + 1]];
-            hrange.RowHeight = 12;
-            var wsrange = ws.Range[ws.Cells[2, 1], ws.Cells[3, GanttWorkName.Count + 1]];
-            wsrange.Borders.LineStyle = XlLineStyle.xlContinuous;
-
-            Microsoft.Office.Interop.Excel.Range usedrange = ws.UsedRange;
-            usedrange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            usedrange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            usedrange.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            usedrange.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            application.DisplayAlerts = true;
-
+            try
+            {
+                DrawGanttSheet(daysPerColumn);
+            }
+            finally
+            {
+                if (mergesDays)
+                {
+                    application.DisplayAlerts = true;
+                }
+            }
         }
 
 
